The envelope curve port reads the main port's business object afresh for each operation service, but everything else stays tied to the object it met first. If the main port comes to hold another one, transaction results still go to the old object, the new one never gets the binary transaction server or the device data, and printing uses the old print manager. The next request that needs the business object should move all of this to the current one, and the replaced object should no longer start transactions. Services arriving before any object exists should reach it once it does.

The port has two different ideas of which business object it serves. The BusinessObject property goes to the main port on every access, and its comment says outright that servers created later see whichever object the main port holds at that moment. So a replacement of the object is something the design allows for, at least for the operation services.

The rest of the wiring does not follow. In GetServiceClient the completed and failed events of the consumer are attached inside the branch that creates the consumer, and the comment there admits they go to the object present at that moment. InitializeServicesRequest assigns BinaryTransactionServer, BinaryTransactionConsumer and DeviceData once, to the object it finds then. The print server is initialized with one PrintManager and reused for as long as the field is set.

Take a concrete sequence. The main port holds object A, the framework asks for the transaction client and initializes the services, and later the main port holds object B. A request for the curve reading service now yields an EnvelopeCurveServer over B. This port has never given B a transaction server or device data, and if a transaction completes, A.OnTransactionCompleted runs, because the handlers were bound to A. If a print server was already built while the main port held A, a print request returns that server, still bound to A.PrintManager. Reading and printing then probably show curves of two different objects.

With the new code the same sequence ends differently. The reading request reads BusinessObject, the getter sees that B is not _ConnectedBusinessObject, and MoveConnections runs before B is returned. A loses both handlers and its transaction server, B gets the handlers, the server, the consumer and the device data, and the print server field is cleared. The following print request builds a server with B.PrintManager.

I put the check in the getter because every path in this port to the business object already goes through it. The alternative is a separate call at the head of each GetService overload, which is easy to forget when another operation service is added. A getter with a side effect is not something I like in general, but this one is private, does nothing when the object is the same, and its comment says what it does.

A notification from the main port would be more immediate, since the move would happen at the replacement rather than at the next request. I know of no such event on EnvelopeCurveMainPort, and adding one would spread the change into another class. The cost of the lazy approach is that A stays connected until somebody asks this port for something that needs the object. Until then nobody has been given B through this port either, so I accept that.

To hand the services over later, the port has to remember them. Today the transaction server is only a local variable in InitializeServicesRequest and the device data goes straight into the business object. Both become fields, with a flag saying that initialization has taken place. The flag matters: without it, the first request before initialization would write null into DeviceData and BinaryTransactionServer, where the present code leaves those properties alone. It also cannot be replaced by a null test on the fields, because both are results of an "as" cast and may legitimately be null after initialization.

The order inside GetServiceClient needs care, or the handlers could be attached twice. I read BusinessObject first. If the consumer does not exist yet, MoveConnections finds nothing to attach to, and the creation branch attaches the handlers once. If the consumer already exists, the creation branch is skipped and any move has already attached them. In both orders each event has exactly one handler from this port, on the current object.

There is a smaller trap in the present code when the main port has no object yet. The consumer field is assigned first and the handlers are attached afterwards, so attaching to a null object throws while _Consumer is already set. The next call then returns a consumer that reports to nobody. Initialization also fails on a null object. With the new code a missing object is simply one with nothing to connect, and when it appears the getter treats it like any other change and supplies everything.

The print server has the same weakness: the field is filled before Initialize is called with the print manager. I build it in a local variable and store it only when it is initialized. For a replaced object I make a new print server rather than calling Initialize a second time on the old one, since I cannot be sure that it tolerates that. A print client that asked earlier keeps the server it was given and has to ask again to print from the new object, and the same goes for the catalog client.

The two print methods read the PrintServer property twice, once to set the client and once to return it. Now that the property can give a different object after a replacement, I take it once and use that one reference for both steps, so the returned server is always the one that received the client.

For the retired object I take away the transaction server but leave the consumer reference and the device data. A client may still hold an operation server over A. If A could still send, its answers would arrive at B, which never asked for them, and that is worse than A being unable to send. Reading device parameters from A does no such harm. How A reacts to a missing server is worth checking in the business object; the present cast already allows a null there. A transaction A has under way at the moment of the move will report to B, so it should also be checked that B ignores a result it did not request.

Ordinary use must not change. I know the existing tests take the single EnvelopeCurvePort from the modules and call GetService for persistence, export, extracting and loading directly on it. For them the first request records the object as connected, and if initialization has taken place by then the object has already been given its services. InitializeServicesRequest still hands the services over before it calls the base, also when it runs again with the same object.

A test should replace the main port's object after initialization, request any operation service, and check that the new object has the transaction server, the consumer and the device data, and that the old one has no transaction server. Raising a completion should reach only the new object, and only once. A print request before and after the replacement should give two different servers, while two requests without a replacement should give the same one. A last case should initialize with no object, set one, and find it fully supplied after the first request.

@@ -4,7 +4,9 @@
  * business object, while print, progress and subscription requests share one lazily built instance
  * per port. Subscriptions pass through one server that stands between user interface clients and
  * the device model. Binary transactions reach the business object through a single consumer that
- * is created on demand and handed over when required services are initialized.
+ * is created on demand and handed over when required services are initialized. When the main port
+ * comes to hold another business object, the next request that needs it moves the consumer's
+ * events and the required services to it, and a new print server takes the place of the shared one.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -27,6 +29,10 @@
     /// state, persistence, exporting, extracting, print configuration), the one-click print of its curves, progress information, the subscriptions of the device's parameters, the curve data, settings and description by data access
     /// and the record filter, each client with its server. It requires the HistoROM communication adapter's binary transactions.
     /// </summary>
+    /// <remarks>
+    /// The port follows the business object of the main port. Servers handed out earlier keep the object they were made for;
+    /// an object that has been replaced can no longer start binary transactions.
+    /// </remarks>
     [PortDefinition("EnvelopeCurvePort")]
     [ProvidedService(typeof(IBoCurveReadingServer), typeof(IBoCurveReadingClient))]
     [ProvidedService(typeof(IBoCurveLoadingServer), typeof(IBoCurveLoadingClient))]
@@ -53,26 +59,78 @@
         /// <summary>The device DTM's data: the user interface's subscriptions of the device's parameters go there.</summary>
         public const string DeviceModelAlias = "DeviceModelAlias";
 
-        // Created once by GetServiceClient. Its completion and failure events feed the business
-        // object, which also holds a reference to it.
+        // Created once by GetServiceClient. Its completion and failure events feed the connected
+        // business object, which also holds a reference to it.
         private CommAdapterBinaryTransactionConsumer _Consumer;
         private TransparentProgressInformationServer _ProgressInformationServer;
         // Serves the user interface clients and is also handed out as the client of the device
         // model's subscription server, so it sits between the two. It exists from construction, so
         // either side may ask for it first.
         private readonly EnvelopeCurveSubscriptionServer _SubscriptionServer = new EnvelopeCurveSubscriptionServer();
+        // Belongs to the connected business object and is dropped when that is replaced.
         private Printing.EnvelopeCurveOneClickPrintServer _PrintServer;
+        // The required services as the framework supplied them, kept for a business object that
+        // appears later. Either may be null even after initialization, hence the flag.
+        private ICaBinaryTransactionServer _BinaryTransactionServer;
+        private IDataAccessServer _DeviceData;
+        private bool _ServicesInitialized;
+        // The business object that has the consumer's events and the required services.
+        private EnvelopeCurveBusinessObject _ConnectedBusinessObject;
 
         public EnvelopeCurvePort() : base(false)
         {
         }
 
         // Read from the main port on every access, so servers created later see whichever business
-        // object the main port holds at that moment.
-        private EnvelopeCurveBusinessObject BusinessObject { get { return ((EnvelopeCurveMainPort)MainPort).BusinessObject; } }
-
-        // A new server is built for each request, so clients never share a server object, but all
-        // of them act on the same business object.
+        // object the main port holds at that moment. If it is another one than before, the
+        // connections move to it first.
+        private EnvelopeCurveBusinessObject BusinessObject
+        {
+            get
+            {
+                EnvelopeCurveBusinessObject current = ((EnvelopeCurveMainPort)MainPort).BusinessObject;
+                if (!ReferenceEquals(current, _ConnectedBusinessObject)) MoveConnections(current);
+                return current;
+            }
+        }
+
+        // Either side may be null: before the main port has a business object, or after it gave
+        // one up.
+        private void MoveConnections(EnvelopeCurveBusinessObject next)
+        {
+            EnvelopeCurveBusinessObject previous = _ConnectedBusinessObject;
+            _ConnectedBusinessObject = next;
+            _PrintServer = null;
+            if (previous != null && _Consumer != null)
+            {
+                _Consumer.BinaryTransactionCompletedNotificationEvent -= previous.OnTransactionCompleted;
+                _Consumer.BinaryTransactionFailedNotificationEvent -= previous.OnTransactionFailed;
+            }
+            // The results would go to the next business object, so the previous one must not send.
+            if (previous != null && _ServicesInitialized) previous.BinaryTransactionServer = null;
+            AttachTransactionEvents(next);
+            HandOverServices(next);
+        }
+
+        private void AttachTransactionEvents(EnvelopeCurveBusinessObject businessObject)
+        {
+            if (_Consumer == null || businessObject == null) return;
+            _Consumer.BinaryTransactionCompletedNotificationEvent += businessObject.OnTransactionCompleted;
+            _Consumer.BinaryTransactionFailedNotificationEvent += businessObject.OnTransactionFailed;
+        }
+
+        // The business object receives both ends of the binary transactions: the server to call
+        // and the consumer whose events report the results. Does nothing before initialization.
+        private void HandOverServices(EnvelopeCurveBusinessObject businessObject)
+        {
+            if (!_ServicesInitialized || businessObject == null) return;
+            businessObject.BinaryTransactionServer = _BinaryTransactionServer;
+            businessObject.BinaryTransactionConsumer = _Consumer;
+            businessObject.DeviceData = _DeviceData;
+        }
+
+        // A new server is built for each request, so clients never share a server object. Each
+        // acts on the business object the main port holds at the time of the request.
         public IBoCurveReadingServer GetService(IBoCurveReadingClient client) { return new EnvelopeCurveServer(BusinessObject, client); }
         public IBoCurveLoadingServer GetService(IBoCurveLoadingClient client) { return new EnvelopeCurveServer(BusinessObject, client); }
         public IBoCurveWritingServer GetService(IBoCurveWritingClient client) { return new EnvelopeCurveServer(BusinessObject, client); }
@@ -84,18 +142,25 @@
         public IBoPrintConfigServer GetService(IBoPrintConfigClient client) { return new EnvelopeCurveServer(BusinessObject, client); }
         public IDataAccessServer GetService(IDataAccessClient client) { return new EnvelopeCurveServer(BusinessObject, client); }
 
-        // Both print services are one object; each request hands it the new client before
-        // returning it.
-        public IOneClickPrintCatalogServer GetService(IOneClickPrintCatalogClient client) { PrintServer.SetClient(client); return PrintServer; }
-        public IOneClickPrintServer GetService(IOneClickPrintClient client) { PrintServer.SetClient(client); return PrintServer; }
+        // Both print services are one object per business object; each request hands it the new
+        // client before returning it.
+        public IOneClickPrintCatalogServer GetService(IOneClickPrintCatalogClient client) { var server = PrintServer; server.SetClient(client); return server; }
+        public IOneClickPrintServer GetService(IOneClickPrintClient client) { var server = PrintServer; server.SetClient(client); return server; }
 
         private Printing.EnvelopeCurveOneClickPrintServer PrintServer
         {
             get
             {
                 // Built on first use and initialized with the business object's print manager, so
-                // the business object must exist before the first print request.
-                if (_PrintServer == null) { _PrintServer = new Printing.EnvelopeCurveOneClickPrintServer(); _PrintServer.Initialize(BusinessObject.PrintManager); }
+                // the business object must exist before the first print request. Reading the
+                // business object comes first, as it drops the print server of a replaced one.
+                EnvelopeCurveBusinessObject businessObject = BusinessObject;
+                if (_PrintServer == null)
+                {
+                    var printServer = new Printing.EnvelopeCurveOneClickPrintServer();
+                    printServer.Initialize(businessObject.PrintManager);
+                    _PrintServer = printServer;
+                }
                 return _PrintServer;
             }
         }
@@ -124,13 +189,13 @@
             if (requestedService == typeof(IBaseSubscriptionServer)) return _SubscriptionServer;
             if (requestedService == typeof(ICaBinaryTransactionServer))
             {
+                // Read before the consumer is created, so that a move of the connections and the
+                // creation below never both attach the handlers.
+                EnvelopeCurveBusinessObject businessObject = BusinessObject;
                 if (_Consumer == null)
                 {
                     _Consumer = new CommAdapterBinaryTransactionConsumer();
-                    // The handlers are attached once, to the business object present when the
-                    // consumer is created.
-                    _Consumer.BinaryTransactionCompletedNotificationEvent += BusinessObject.OnTransactionCompleted;
-                    _Consumer.BinaryTransactionFailedNotificationEvent += BusinessObject.OnTransactionFailed;
+                    AttachTransactionEvents(businessObject);
                 }
                 return _Consumer;
             }
@@ -144,14 +209,14 @@
             // initialized below, whatever order the framework asked for clients in.
             GetServiceClient(CommunicationAdapterAlias, typeof(ICaBinaryTransactionServer));
             _Consumer.Initialize(server);
-            // The business object receives both ends of the binary transactions: the server to
-            // call and the consumer whose events report the results.
-            BusinessObject.BinaryTransactionServer = server;
-            BusinessObject.BinaryTransactionConsumer = _Consumer;
+            _BinaryTransactionServer = server;
             // Connects the pass-through subscription server to the device model, completing the
             // path from user interface subscriptions to the device's parameters.
             _SubscriptionServer.Server = requiredServices.GetService(DeviceModelAlias, typeof(IBaseSubscriptionServer), true) as IBaseSubscriptionServer;
-            BusinessObject.DeviceData = requiredServices.GetService(DeviceModelAlias, typeof(IDataAccessServer), true) as IDataAccessServer;
+            _DeviceData = requiredServices.GetService(DeviceModelAlias, typeof(IDataAccessServer), true) as IDataAccessServer;
+            // From here on a business object that replaces the present one gets the services too.
+            _ServicesInitialized = true;
+            HandOverServices(BusinessObject);
             // The base initialization runs last, after the business object and the subscription
             // server have their services.
             base.InitializeServicesRequest(requiredServices);
